What the label comparison grid knows about its setting items is scattered. The filter list, the row display adjustment and the setting item column width each carry their own idea of which items exist, so a new item is easily handled in one and forgotten in another. The width is also measured from the assignment caption alone, so any longer caption is cut off. Describe each item's filter bit and row display once and have all three follow it. The column should fit every fixed item caption; filter entries, their order and row display must stay as they are.

The filter list is built by a long run of hand-written tests, one for each bit from 1 up to 262144. Apart from bit 2048, every test does the same two things: it adds a HistoryDiffSub with comment number 0 to HistoryListDiffSub, and it prepends the caption and a "|" to retString. All that differs between those blocks is a number and a DiffSubType. That is data written out as control flow, and a wrong digit or a mismatched type would be hard to spot in it.

Five of the same items turn up again in AdjustDiffResult, as case labels. WORDUSEBIT, EXACCESS and DTV have their source and destination cells centred; REMARK and COMMENT have their row auto-sized when a value contains a line feed. Nothing ties these labels to the bit tests. An item can be added to the filter and simply land in the default branch, whether or not anyone thought about its layout.

The third place is the default column width. The setting item column takes the measured width of IDS_LABEL_ITEM_ASSIGN, rounded up, plus 5. That bakes in the assumption that this caption is the widest of all. I can't confirm that from the code, and the texts are resources, so it can stop holding whenever a caption is reworded, translated or added. Unlike the other two, this is an actual display weakness as well as a maintenance one.

So I want one ordered table, LabelItems, in which each entry holds the bit, the DiffSubType and a row layout of Normal, Center or MultiLine. The filter list walks it, the width walks it, and the row adjustment looks its layout up in it. The three can then no longer disagree about which items exist.

I considered computing the bit from the position in the table, since the values are consecutive powers of two. I prefer to write them out. BitDiffSub is probably filled in by other code using these same numbers, so an explicit value can be compared and searched for, and inserting an entry in the middle can't silently renumber everything after it.

I also thought about moving the captions into the table, and decided against it. The single-argument GetDiffSubString already maps types to resource properties, with names the compiler checks, and it reads the resource at the moment of the call. Strings stored in a static table would be fixed when the class is initialised, which could be before the display language is settled; storing delegates instead adds machinery for little gain. The price is that a new item needs a table entry and a caption case, so I leave a remark at the caption lookup saying so.

Order matters in the filter list, in two opposite directions. History entries go in by ascending bit, while captions are prepended and so come out descending. Something else probably matches a chosen filter entry against the history, so both sequences have to survive. Keeping the table in ascending order and prepending inside the loop gives exactly that.

Take BitDiffSub equal to 5. Today the tests for 1 and 4 succeed, HistoryListDiffSub receives NAME and then CLASS, and the result is "|", the class caption, "|", the name caption, "|". With the table, the first and third entries match and every other one is skipped, so the same two history entries are added in the same order and the same string comes back. With 0 nothing matches, and the final prefix still gives a lone "|".

Bit 2048 needs care. Today it adds no history entry itself and prepends the result of SetDiffSubComment without a separator. The loop therefore has a branch for COMMENT that does just that, while all other entries take the common path. For 6145, which is 1, 2048 and 4096 together, NAME is recorded first, then SetDiffSubComment is called, then REMARK is recorded, which matches the present sequence. SetDiffSubComment probably adds its own history entries, so calling it at its turn in the loop matters and I don't move it outside.

Each entry is tested with the full mask comparison, the bit equal to the bit ANDed with the value, as now. Bits above 262144 have no entry and stay ignored, just as they have no test today.

For the width I take the largest rounded-up measurement across the fixed captions and then add the same 5. The assignment caption is among them, so the column is never narrower than today. Suppose that caption measures 60.2 and another measures 74.5: the column is 66 now and becomes 80. If the assignment caption really is the widest, the result is 66 in both cases. This is the one visible difference users may notice.

COMMENT is left out of that measurement, because its single-argument caption is an empty string and there is nothing to measure. The actual comment titles depend on the data being compared, and widening the column for them would be a separate decision. The present width doesn't consider them either, so nothing is lost there, and the remark next to the calculation says so.

In AdjustDiffResult the switch moves from the type to the layout, and the bodies stay put. Centring still writes CellStyleAlignCenter to the SRC and DST cells, and the line feed condition still guards the auto-sizing. A small lookup, GetRowLayout, scans the table and returns Normal for a type that isn't in it, which takes over the role of the old default. It may run once for each result row, but walking nineteen entries is trivial beside styling cells, so I see no need for a dictionary. The view form creates this control with an image manager, and nothing in this work touches how it is constructed.

Tests should pin the filter string and the history sequence for 0, 5, 6145 and all nineteen bits set, with attention to COMMENT being the only item without an entry of its own added here. For the rows, WORDUSEBIT, EXACCESS and DTV should be centred, REMARK and COMMENT should resize only when a value has a line feed, and NAME should be left alone. For the width, it is enough to check that the column is at least as wide as the measured width of every fixed caption plus 5.

@@ -5,7 +5,9 @@
  * HistoryListDiffSub. It also sets the column captions, builds a comma-separated jump argument
  * string for a selected row, and centres or auto-sizes individual rows. Grid rows are offset by
  * two from GridItemDiff.DiffResultList indexes because grid rows 0 and 1 are header rows, so
- * result index i is shown on grid row i + 2.
+ * result index i is shown on grid row i + 2. The LabelItems table gives the filter bit and the row
+ * layout of every setting item; the difference list, the setting item column width and the row
+ * adjustment all follow it.
  */
 using System;
 using System.Text;
@@ -25,6 +27,57 @@
         /// </summary>
         protected const string MaxLabelName = "GR_stLabel20480.lstdLabel5120";
 
+        /// <summary>
+        /// 設定項目の行の表示方法(調整なし、中央寄せ、複数行の高さ調整)
+        /// </summary>
+        private enum RowLayout { Normal, Center, MultiLine }
+
+        /// <summary>
+        /// 設定項目の定義
+        /// </summary>
+        private sealed class LabelItem
+        {
+            public readonly int Bit;
+            public readonly DiffSubType Type;
+            public readonly RowLayout Layout;
+
+            public LabelItem(int bit, DiffSubType type, RowLayout layout)
+            {
+                Bit = bit;
+                Type = type;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// 設定項目一覧(選択項目フィルタで利用する数字の昇順)
+        /// </summary>
+        private static readonly LabelItem[] LabelItems = new LabelItem[]
+        {
+            // The order matters: HistoryListDiffSub is filled in this order.
+            new LabelItem(1, DiffSubType.NAME, RowLayout.Normal),
+            new LabelItem(2, DiffSubType.DATATYPE, RowLayout.Normal),
+            new LabelItem(4, DiffSubType.CLASS, RowLayout.Normal),
+            new LabelItem(8, DiffSubType.ASSIGN, RowLayout.Normal),
+            new LabelItem(16, DiffSubType.WORDADDRESS, RowLayout.Normal),
+            new LabelItem(32, DiffSubType.WORDOFFSET, RowLayout.Normal),
+            // 27955.テキストのみの場合に相違内容に使用ビットが表示されてしまう
+            new LabelItem(64, DiffSubType.WORDUSEBIT, RowLayout.Center),
+            new LabelItem(128, DiffSubType.BITADDRESS, RowLayout.Normal),
+            new LabelItem(256, DiffSubType.BITOFFSET, RowLayout.Normal),
+            new LabelItem(512, DiffSubType.CONSTVALUE, RowLayout.Normal),
+            new LabelItem(1024, DiffSubType.INIVALUE, RowLayout.Normal),
+            new LabelItem(2048, DiffSubType.COMMENT, RowLayout.MultiLine),
+            new LabelItem(4096, DiffSubType.REMARK, RowLayout.MultiLine),
+            new LabelItem(8192, DiffSubType.SYSTEMLABEL_RELATION, RowLayout.Normal),
+            new LabelItem(16384, DiffSubType.SYSTEMLABEL_NAME, RowLayout.Normal),
+            new LabelItem(32768, DiffSubType.ATTRIBUTE, RowLayout.Normal),
+            new LabelItem(65536, DiffSubType.EXACCESS, RowLayout.Center),
+            // 31900.入出力情報のラベル通信に対応
+            new LabelItem(131072, DiffSubType.DTV, RowLayout.Center),
+            new LabelItem(262144, DiffSubType.HNE, RowLayout.Normal)
+        };
+
         #region 初期化
 
         /// <summary>
@@ -76,106 +129,26 @@
             string retString = string.Empty;
             int bitDiff = GridItemDiff.BitDiffSub;
 
-            // 選択項目フィルタで利用する数字
-            // 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072, 262144
-
-            if (1 == (1 & bitDiff))
-            {
-                // Entries are added in ascending bit order, which is the reverse of their order in
-                // the returned string. Each entry uses comment number 0.
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.NAME, 0));
-                retString = GetDiffSubString(DiffSubType.NAME) + "|" + retString;
-            }
-            if (2 == (2 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.DATATYPE, 0));
-                retString = GetDiffSubString(DiffSubType.DATATYPE) + "|" + retString;
-            }
-            if (4 == (4 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.CLASS, 0));
-                retString = GetDiffSubString(DiffSubType.CLASS) + "|" + retString;
-            }
-            if (8 == (8 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.ASSIGN, 0));
-                retString = GetDiffSubString(DiffSubType.ASSIGN) + "|" + retString;
-            }
-            if (16 == (16 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.WORDADDRESS, 0));
-                retString = GetDiffSubString(DiffSubType.WORDADDRESS) + "|" + retString;
-            }
-            if (32 == (32 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.WORDOFFSET, 0));
-                retString = GetDiffSubString(DiffSubType.WORDOFFSET) + "|" + retString;
-            }
-            if (64 == (64 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.WORDUSEBIT, 0));
-                retString = GetDiffSubString(DiffSubType.WORDUSEBIT) + "|" + retString;
-            }
-            if (128 == (128 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.BITADDRESS, 0));
-                retString = GetDiffSubString(DiffSubType.BITADDRESS) + "|" + retString;
-            }
-            if (256 == (256 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.BITOFFSET, 0));
-                retString = GetDiffSubString(DiffSubType.BITOFFSET) + "|" + retString;
-            }
-            if (512 == (512 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.CONSTVALUE, 0));
-                retString = GetDiffSubString(DiffSubType.CONSTVALUE) + "|" + retString;
-            }
-            if (1024 == (1024 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.INIVALUE, 0));
-                retString = GetDiffSubString(DiffSubType.INIVALUE) + "|" + retString;
-            }
-            // Bit 2048 adds no HistoryListDiffSub entry of its own here. SetDiffSubComment's
-            // result is prepended as is, without the "|" that every other bit appends.
-            if (2048 == (2048 & bitDiff))
-            {
-                retString = SetDiffSubComment() + retString;
-            }
-            if (4096 == (4096 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.REMARK, 0));
-                retString = GetDiffSubString(DiffSubType.REMARK) + "|" + retString;
-            }
-            if (8192 == (8192 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.SYSTEMLABEL_RELATION, 0));
-                retString = GetDiffSubString(DiffSubType.SYSTEMLABEL_RELATION) + "|" + retString;
-            }
-            if (16384 == (16384 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.SYSTEMLABEL_NAME, 0));
-                retString = GetDiffSubString(DiffSubType.SYSTEMLABEL_NAME) + "|" + retString;
-            }
-            if (32768 == (32768 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.ATTRIBUTE, 0));
-                retString = GetDiffSubString(DiffSubType.ATTRIBUTE) + "|" + retString;
-            }
-            if (65536 == (65536 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.EXACCESS, 0));
-                retString = GetDiffSubString(DiffSubType.EXACCESS) + "|" + retString;
-            }
-            if (131072 == (131072 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.DTV, 0));
-                retString = GetDiffSubString(DiffSubType.DTV) + "|" + retString;
-            }
-            if (262144 == (262144 & bitDiff))
-            {
-                HistoryListDiffSub.Add(new HistoryDiffSub(DiffSubType.HNE, 0));
-                retString = GetDiffSubString(DiffSubType.HNE) + "|" + retString;
+            foreach (LabelItem item in LabelItems)
+            {
+                if (item.Bit != (item.Bit & bitDiff))
+                {
+                    continue;
+                }
+
+                if (DiffSubType.COMMENT == item.Type)
+                {
+                    // COMMENT adds no HistoryListDiffSub entry of its own here. SetDiffSubComment's
+                    // result is prepended as is, without the "|" that every other item appends.
+                    retString = SetDiffSubComment() + retString;
+                }
+                else
+                {
+                    // Entries are added in ascending bit order, which is the reverse of their order
+                    // in the returned string. Each entry uses comment number 0.
+                    HistoryListDiffSub.Add(new HistoryDiffSub(item.Type, 0));
+                    retString = GetDiffSubString(item.Type) + "|" + retString;
+                }
             }
 
             // The result always starts with "|". When no bit is set it is just "|".
@@ -247,7 +220,16 @@
             FlexGridCtrl.Cols[(int)GridItemDraw.Col.NAME].Width = (int)(Math.Ceiling(GetStringSize(MaxLabelName).Width)) + 5;
 
             // 設定項目
-            FlexGridCtrl.Cols[(int)GridItemDraw.Col.DIFFSUB].Width = (int)(Math.Ceiling(GetStringSize(Properties.Resources.IDS_LABEL_ITEM_ASSIGN).Width)) + 5;
+            // The widest fixed caption decides the width. Comment titles are not considered.
+            int itemWidth = 0;
+            foreach (LabelItem item in LabelItems)
+            {
+                if (DiffSubType.COMMENT != item.Type)
+                {
+                    itemWidth = Math.Max(itemWidth, (int)(Math.Ceiling(GetStringSize(GetDiffSubString(item.Type)).Width)));
+                }
+            }
+            FlexGridCtrl.Cols[(int)GridItemDraw.Col.DIFFSUB].Width = itemWidth + 5;
 
             // 31900.入出力情報×MELDASとGOTとのラベル通信に対応
             // データ型
@@ -312,7 +294,8 @@
         /// <param name="diffSub">DiffSubType</param>
         protected string GetDiffSubString(DiffSubType diffSub)
         {
-            // Types without a case, COMMENT among them, return an empty string.
+            // Types without a case, COMMENT among them, return an empty string. An item added to
+            // LabelItems needs its caption here as well.
             string retString = string.Empty;
             switch (diffSub)
             {
@@ -338,6 +321,25 @@
 
             return retString;
         }
+
+        /// <summary>
+        /// 設定項目の行の表示方法を返す
+        /// </summary>
+        /// <param name="diffSub">DiffSubType</param>
+        private static RowLayout GetRowLayout(DiffSubType diffSub)
+        {
+            foreach (LabelItem item in LabelItems)
+            {
+                if (diffSub == item.Type)
+                {
+                    return item.Layout;
+                }
+            }
+
+            // Types missing from LabelItems get no adjustment.
+            return RowLayout.Normal;
+        }
+
         /// <summary>
         /// 特定の相違内容に該当する行の表示を調整する。
         /// </summary>
@@ -345,15 +347,10 @@
         protected override void AdjustDiffResult(int resultIndex)
         {
             // resultIndex indexes DiffResultList. The matching grid row is resultIndex + 2.
-            switch (GridItemDiff.DiffResultList[resultIndex].DiffSub)
-            {
-                // WORDUSEBIT, EXACCESS and DTV fall through to shared code that centres both the
-                // source and destination cells of the row.
-                case DiffSubType.WORDUSEBIT:
-                    // 27955.テキストのみの場合に相違内容に使用ビットが表示されてしまう
-                case DiffSubType.EXACCESS:
-                    // 31900.入出力情報×MELDASとGOTとのラベル通信に対応
-                case DiffSubType.DTV:
+            switch (GetRowLayout(GridItemDiff.DiffResultList[resultIndex].DiffSub))
+            {
+                // Both the source and destination cells of the row are centred.
+                case RowLayout.Center:
                     {
                         // データ型が使用不可能な項目
                         // 中央寄せ設定
@@ -361,8 +358,7 @@
                         FlexGridCtrl.SetCellStyle(resultIndex + 2, (int)GridItemDraw.Col.DST, CellStyleAlignCenter);
                     }
                     break;
-                case DiffSubType.REMARK: // 操作性向上
-                case DiffSubType.COMMENT:
+                case RowLayout.MultiLine: // 操作性向上
                     // The condition is true when the source or destination value is non-empty and
                     // contains a line feed. For example, SrcValue "a\nb" with an empty DstValue
                     // qualifies, while single-line values leave the row height unchanged.
